In a form XML file an item can carry its own label, but the file has no way to say that the item may not be chosen. Only a locked catalog value that also supplies the text marks an item as disabled. Plain XML lists and labelled nodes never can.

Let a node carry a `disabled` attribute, its name matched in any case like the others. `true`, `1` and `disabled` disable the item; `false` and `0` keep it selectable even if the catalog value is locked. Any other value counts as absent. Nodes without the attribute must produce what they do today.

The loop over a selected node's attributes recognises two names, LABEL and VALUE, and drops every other one. An item then goes out with a key, a text and, in one narrow case, a disabled flag. That case is a node without a label whose key finds a catalog value, and whose catalog value is locked. The form file itself has no say in it.

The cause is where the flag is written. It sits inside the innermost else branch, next to the line that writes the catalog's DisplayText. When the node has a label, control goes to the other branch, which writes only the text. When the source is plain XML, catalogValues is null, so the lookup yields null and the text is written as null. Neither path can reach the flag.

So an author who wants an entry shown but not selectable can only leave it out of the file, or drop the label and depend on a lock in the catalog. Leaving it out is a poor substitute, because an existing record may well hold that key and the list would then have no text for it. The output already has a property for this state, so what is missing is only a way to set it from the node.

I name the attribute after the property that is already written, disabled. That keeps one word for one idea between the form file and the result, and whatever reads the items probably handles the property already, since locked catalog values produce it today. A new property in the output would need matching work elsewhere, which I want to avoid.

The state needs three values, not two. If I stored a plain bool defaulting to false, I could not tell a node that says disabled="false" from one that says nothing, and the second must still follow the catalog lock. A nullable bool carries this: null means the file is silent and the lock decides, while true or false means the file decides. The whole rule then fits in the expression disabled ?? isLocked.

Letting an explicit false beat the lock is a deliberate choice. The label attribute already takes precedence over the catalog's text, so the file is the more specific source here, and the new attribute follows the same order. The other rule, where either side can disable, would make disabled="false" meaningless, and an author who writes it surely means something by it.

There is a tempting wider change: consult the catalog for labelled nodes too, so that a lock always shows. I leave it alone. It would disable entries that are selectable today in files nobody has touched, and some authors may have put a label on a locked value precisely to keep it usable. With the attribute available they can now state what they want in either direction.

Matching the name has a trap. The present code upper-cases attribute names with the current culture. That is harmless for label and value, which contain no letter i. The word disabled does contain one, and under a Turkish culture its upper-case form gets a dotted capital İ, so a comparison with "DISABLED" would fail and the attribute would be silently ignored for those users. I therefore upper-case with the invariant culture, and the two existing names match exactly as before.

For the value I considered XmlConvert.ToBoolean, which is the obvious library call. It accepts only lower-case true and false plus 1 and 0, and throws a FormatException for the rest. The attribute is ignored today, so a file may already contain one with some other content, and throwing in the middle of the loop would lose the entire list over one node. A small parser that trims, ignores case, also takes the HTML-like disabled="disabled" and returns null for anything else is kinder and keeps such nodes as they are.

Take a node with value="3", label="Closed" and disabled="true" in an XML source. Under the present lines the disabled attribute falls through the switch, and the item has key "3" and text "Closed" and nothing more. Under the new lines the parser gives true, the text is still "Closed", and the item gains disabled with the value true. Remove the attribute and disabled stays null, isLocked stays false, and the item is the same as now.

Take next a CATXML node with value="7", no label and disabled="false", where catalog value 7 is locked and displays "Old". Today the item has key "7", text "Old" and disabled true. Afterwards isLocked is true but the file's false wins, so only key and text are written. With disabled="maybe" the parser returns null, the lock decides, and the result matches today's. I keep writing the property only when it is true, because a selectable item has never carried it.

The flag now has to be decided after both text branches, and that code already sits deep inside the loop. Adding another condition there would make it harder to follow, so I move the writing of one item into its own method, WriteItem, and let the loop only collect attributes. The order of the properties stays key, text, disabled, and the catalog is still asked only when the label is missing, so labelled nodes cost no additional lookup.

Some comments have to follow. The one in the loop says that everything except label and value is ignored, which stops being true. The one above the catalog block says the catalog only supplies text, though it already supplies the lock as well, and with a second source for that state the distinction matters. The description at the top of the file should also tell form authors what the attribute does. One visible effect remains: a file that already has a recognisable disabled attribute starts to have it honoured, which is the point of the request.

Tests should pin the combinations: labelled and unlabelled nodes, with and without a catalog, each with true, false, an unknown value and no attribute at all. The cases without the attribute matter most, since they guard existing files, including the locked catalog value that must still come out disabled. I would add one run under the tr-TR culture with a lower-case attribute name, one with mixed case such as Disabled="TRUE", and one showing that a node with disabled but no value still produces no item.

@@ -5,7 +5,9 @@
  * "infoArea;fieldId;parentValue". The XPath format string follows the file name, and any remaining
  * parameters are its format arguments. Parsed documents are kept in a HierarchicalCache when one
  * is available, keyed by the file name parameter. Each selected node that has a value attribute
- * becomes an item.
+ * becomes an item. Its label attribute gives the text, and its disabled attribute says whether the
+ * item is disabled ("true", "1" or "disabled") or not ("false" or "0"). Without a usable disabled
+ * attribute, an item is disabled only if its text comes from a locked catalog value.
  */
 using System;
 using System.Globalization;
@@ -78,7 +80,8 @@
 
          if (request.Source != "XML")
          {
-            // Catalog values are used only to supply text for nodes that have no label attribute.
+            // Catalog values are used only for nodes that have no label attribute. They supply the
+            // text and, unless the node has its own disabled attribute, the disabled state.
             var businessObject = new BusinessObject(services.GetInfoAreaService(parameters[0]), null);
             int fieldId = int.Parse(parameters[1]);
             if (request.Source == "SCATXML")
@@ -133,11 +136,14 @@
                {
                   string key = null;
                   string text = null;
+                  // Stays null as long as the node does not state whether it is disabled.
+                  bool? disabled = null;
                   foreach (XmlAttribute attribute in childNode.Attributes)
                   {
                      // Attribute names are matched without regard to case, and all attributes
-                     // other than label and value are ignored.
-                     switch (attribute.Name.ToUpper(CultureInfo.CurrentCulture))
+                     // other than label, value and disabled are ignored. The invariant culture is
+                     // needed because a Turkish culture does not map "i" to "I".
+                     switch (attribute.Name.ToUpper(CultureInfo.InvariantCulture))
                      {
                         case "LABEL":
                            text = attribute.InnerText;
@@ -145,42 +151,78 @@
                         case "VALUE":
                            key = attribute.InnerText;
                            break;
+                        case "DISABLED":
+                           disabled = ParseDisabled(attribute.InnerText);
+                           break;
                      }
                   }
                   // Nodes without a value attribute are skipped entirely.
                   if (key != null)
                   {
-                     writer.WriteElementStart("item");
-                     writer.Write("key", key);
-                     if (text == null)
-                     {
-                        // The key is converted with TryParseInt32 and used to look up the catalog
-                        // entry by code; if there is no catalog or no match, the text is written
-                        // as null.
-                        var catalogValue = catalogValues != null ? catalogValues.FromCode(key.TryParseInt32()) : null;
-                        if (catalogValue == null)
-                        {
-                           writer.WriteNull("text");
-                        }
-                        else
-                        {
-                           writer.Write("text", catalogValue.DisplayText);
-                           if (catalogValue.IsLocked)
-                           {
-                              writer.Write("disabled", catalogValue.IsLocked);
-                           }
-                        }
-                     }
-                     else
-                     {
-                        writer.Write("text", text);
-                     }
-                     writer.WriteElementEnd();
+                     WriteItem(writer, key, text, disabled, catalogValues);
                   }
                }
             }
          }
          writer.WriteArrayEnd();
+      }
+
+      /// <summary>
+      /// Writes a single item. A missing text is taken from the catalog together with the locked
+      /// state of the catalog value; a disabled state given by the node overrides the locked state.
+      /// </summary>
+      private static void WriteItem(IChannelWriter writer, string key, string text, bool? disabled, ICatalogValueCollection catalogValues)
+      {
+         bool isLocked = false;
+
+         writer.WriteElementStart("item");
+         writer.Write("key", key);
+         if (text == null)
+         {
+            // The key is converted with TryParseInt32 and used to look up the catalog entry by
+            // code; if there is no catalog or no match, the text is written as null.
+            var catalogValue = catalogValues != null ? catalogValues.FromCode(key.TryParseInt32()) : null;
+            if (catalogValue == null)
+            {
+               writer.WriteNull("text");
+            }
+            else
+            {
+               writer.Write("text", catalogValue.DisplayText);
+               isLocked = catalogValue.IsLocked;
+            }
+         }
+         else
+         {
+            writer.Write("text", text);
+         }
+
+         // The property is written for disabled items only.
+         if (disabled ?? isLocked)
+         {
+            writer.Write("disabled", true);
+         }
+         writer.WriteElementEnd();
+      }
+
+      /// <summary>
+      /// Reads the value of a disabled attribute without regard to case. Returns null for an
+      /// unknown value, which is then treated as if the attribute were absent.
+      /// </summary>
+      private static bool? ParseDisabled(string value)
+      {
+         switch (value.Trim().ToUpper(CultureInfo.InvariantCulture))
+         {
+            case "TRUE":
+            case "1":
+            case "DISABLED":
+               return true;
+            case "FALSE":
+            case "0":
+               return false;
+            default:
+               return null;
+         }
       }
 
       /// <summary>
